A bullet's explosion phase can end the wrong life. If Kill is called again while the explosion is already running, a second end is scheduled and the bullet's death runs twice. This can hand the same pooled bullet back twice, or kill it again after it has already been reused.

A pending end can also outlive the bullet. If the bullet leaves by some other route and is then taken from the pool again, the old timer fires and kills the fresh bullet early.

Each death should end exactly one life. Extra Kill calls during the explosion should be ignored. Leaving or re-entering the pool should drop anything left over from the previous life.

Kill in Bullet3D does the following. It sets m_IsExploding, hides the colliders and the ball, glow and trail, and shows the Explosion child. It then schedules DestroyThis with Invoke after the particle start lifetime, clamped to at least 0.001 s. DestroyThis hides the explosion and calls base.Kill. According to the comment in that method, base.Kill is Bullet.Kill, which calls OnLeave, and the OnLeave override hides everything again. When there is no explosion, Kill calls DestroyThis directly. OnEnter clears m_IsExploding, because a pooled bullet may come back after a previous explosion.

The weakness is that nothing stops Kill from running a second time during the explosion. m_IsExploding is set, but only OnUpdate reads it. A second Kill sets the flag again, hides what is already hidden, reactivates the explosion and calls Invoke once more. Two DestroyThis calls are then pending, and each ends in Bullet.Kill. Kill is called from several places in the program: BulletBounce and SpeedAdjustingBullet call it, BulletSplit goes through base.Kill from its own override, and collisions probably trigger it as well. Two of these can plausibly land on the same bullet within one explosion, for example two contacts reported in the same physics step before the colliders are gone.

Here is a concrete case. The start lifetime is 0.5 s, and Kill arrives at t = 0 and again at t = 0.1. Today DestroyThis runs at 0.5 and at 0.6. The first call releases the bullet through OnLeave. The second calls Bullet.Kill on an object that is already released, or that has been re-entered in the 0.1 s between the two calls. In that last case a freshly fired bullet disappears almost at once. With the new lines the second Kill sees m_IsExploding is true and returns. Exactly one DestroyThis runs, at 0.5.

The second weakness is the reverse situation. Suppose the bullet leaves through OnLeave by some route other than DestroyThis while its explosion timer is still pending, for instance when something clears all live bullets. Nothing cancels the Invoke. Take Kill at t = 0 with a 2 s lifetime, a forced leave at t = 0.3 and re-entry from the pool at t = 0.5. Today the old DestroyThis fires at t = 2.0 and kills the new bullet 1.5 s into its flight. Its explosion child is also switched off before the bullet ever explodes. With the new lines, OnLeave at t = 0.3 cancels the pending DestroyThis and clears the flag, so nothing reaches the new life.

The fix stays with this class's own explosion phase. Kill returns at once when m_IsExploding is already true, so only the first death schedules anything. OnLeave calls CancelInvoke("DestroyThis") and clears m_IsExploding before hiding colliders and graphics. OnEnter cancels again before clearing the flag, which covers a bullet that re-enters without a matching OnLeave. DestroyThis returns without doing anything when m_IsExploding is false, so a stray invoke that escaped cancellation still cannot end a live bullet. CancelInvoke is the matching MonoBehaviour call to the Invoke already used here, and it also takes the method name as a string, so it needs no new import.

I considered a counter or a stored life id checked in DestroyThis, but m_IsExploding already marks exactly the state that matters. Cancelling the invoke at the points where a life ends or begins removes the stale timer instead of just ignoring it later. I also considered resetting the flag inside DestroyThis before base.Kill. That is not needed, because base.Kill reaches OnLeave, which now clears the flag and cancels the invoke that is already running. Calling CancelInvoke from inside the invoked method is harmless.

Some edge cases are worth checking. When there is no explosion, Kill sets m_IsExploding first and then calls DestroyThis directly, so the new guard in DestroyThis lets it through. Subclasses that override OnLeave and call base.OnLeave, as BulletChain and BulletExplosive do, get the cancellation automatically. A subclass that overrides Kill and calls base.Kill still runs its own logic before reaching the guard. BulletSplit, for example, probably splits again on a second Kill, and that remains its own concern. It probably does not call Kill from within Bullet.Kill, so the early return cannot swallow a legitimate death; I still want to check that Bullet.Kill does not route back into the virtual Kill.

The comments need to match. The header describes the death sequence, and it should now say that a Kill during a running explosion is ignored and that leaving or re-entering cancels a pending DestroyThis. The comment in DestroyThis says what OnLeave does, and it gains the cancellation and the flag reset. The comment in OnEnter explained only the flag, and now it also explains the cancel.

A test should cover three cases. It should call Kill twice on one live Bullet3D within the explosion lifetime and assert that the live count drops by exactly one and that the bullet is released only once. It should kill a bullet, force it to leave, fire it again, and then advance time past the original lifetime to assert that the new bullet is still live. It should also check that a bullet without an Explosion child still dies at once on the first Kill.

@@ -3,7 +3,9 @@
  * the Ball, Glow, Trail and Explosion children and hides all graphics and colliders until OnEnter.
  * Kill hides the bullet, freezes it through m_IsExploding, and shows the Explosion particles.
  * After their start lifetime, DestroyThis runs Bullet.Kill, which then calls the OnLeave override
- * here to hide everything again.
+ * here to hide everything again. A Kill that arrives while the explosion is already running is
+ * ignored, and leaving or re-entering the pool cancels a pending DestroyThis, so one death ends
+ * exactly one life.
  */
 using UnityEngine;
 
@@ -64,7 +66,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The flag is cleared because a pooled bullet may re-enter after a previous explosion.
+        // A pooled bullet may re-enter after a previous explosion. Any DestroyThis still pending from
+        // that life is cancelled so it cannot end this new life early, and the flag is cleared.
+        CancelInvoke("DestroyThis");
         m_IsExploding = false;
         HandleColliders(true);
         HandleBulletGraphic(true);
@@ -72,6 +76,11 @@
 
     public override void OnLeave()
     {
+        // The bullet may leave through a path other than DestroyThis while its explosion is still
+        // running. The pending DestroyThis is cancelled and the flag cleared so that neither reaches
+        // the next life of this pooled bullet.
+        CancelInvoke("DestroyThis");
+        m_IsExploding = false;
         HandleColliders(false);
         HandleBulletGraphic(false);
 
@@ -83,6 +92,13 @@
 
     public override void Kill()
     {
+        // A second Kill during the explosion, for example from another contact in the same physics
+        // step, would schedule a second DestroyThis and run Bullet.Kill twice. Only the first counts.
+        if (m_IsExploding)
+        {
+            return;
+        }
+
         m_IsExploding = true;
         HandleColliders(false);
         HandleBulletGraphic(false);
@@ -115,10 +131,17 @@
 
     private void DestroyThis()
     {
+        // DestroyThis only ends a bullet that is still exploding. If OnLeave has already run, the
+        // bullet is back in the pool or alive again and must not be killed a second time.
+        if (!m_IsExploding)
+        {
+            return;
+        }
+
         if (m_Explosion != null)
             m_Explosion.gameObject.SetActive(false);
         // This is Bullet.Kill, which calls OnLeave, so the override above disables colliders,
-        // graphics and the explosion.
+        // graphics and the explosion, cancels any pending DestroyThis and clears m_IsExploding.
         base.Kill();
     }
 }
